A level can come out without a boss room. The boss goes only on the room whose rID equals ROOMS_MAX, but a layout can stop growing before it reaches that many rooms, and then no room qualifies. The boss room's parent is also overwritten as the boss-coins room after it may already have taken another type. When that happens the type's slot is used up, such as the single quest room, yet no room of that type exists.

Generation should retry a short layout a bounded number of times. It should always place a boss where the world expects one. The boss and boss-coins rooms should be settled before other types are handed out, so aggression is set the same way for every room.

GenerateDungeon first draws the per-type caps and zeroes the counters. It then creates a fresh grid, puts the first room in a random cell and calls firstRoom.GenerateChildren once. After that it walks the grid in foreach order and types every room not already marked boss_coins through GetValidRomType. The boss room is not chosen as a separate step. It comes out of a branch inside GetValidRomType that fires when cRoom.rID == ROOMS_MAX, curr_boss_room is 0 and the world is not 1.

The first weakness comes from how GenerateChildren runs. It loops while GetCountRooms() < ROOMS_MAX and Branches.Count > 0, so a layout whose frontier runs dry ends with fewer rooms than ROOMS_MAX. Take world 3 level 2, where Init sets ROOMS_MAX to 15 + 4 + 2 = 21. If the children stop at 17 rooms, rIDs run from 1 to 17. The rID == 21 branch never fires, curr_boss_room stays 0, no room is boss_room and no parent becomes boss_coins. The level is built with no boss, and GenerateGameRooms spawns no boss or miniboss for it. Nothing reports it.

The second weakness is in the typing loop. When a room comes back as boss_room outside world 6, the loop writes boss_coins onto room.parent. It skips boss_coins rooms so the mark survives if the parent is visited later. If the parent was visited earlier, it already went through GetValidRomType and may hold a counted type. foreach over a two-dimensional array runs the last index fastest, so a parent at [2, 5] is visited before a boss at [3, 5]. Say that parent has rID 3 and children. It takes the quest branch, so curr_quest_room becomes 1 and the type is quest_room. Then it is overwritten with boss_coins. The level ends with no quest room, and no other room can claim the slot. A shop, science or alchemy slot cannot be lost this way, because a parent with children is forced to battle_room before the switch and the science branch needs a leaf. Aggression is uneven for the same reason. A boss_coins parent visited after its child is skipped before the aggression block, while one visited before gets it.

Both problems come from the boss being decided in the middle of the typing pass, and from the layout being accepted whatever its size. I will separate the phases. A layout step builds the grid and retries while it is short. A placement step fixes the boss room and its boss_coins parent before any counter is touched. The typing pass then gives types to everything else and sets aggression on every room.

For the layout step I add a public LAYOUT_ATTEMPTS field with a default of 5, placed beside MAX_TRIES so it can be tuned from the inspector. Each attempt makes a new Room[DUNGEON_SIZE_X, DUNGEON_SIZE_Y], draws a first cell, adds the first room, sets CurrentRoom and calls GenerateChildren. Room locates its neighbours through GV.cDungeon.rooms, and Start registers this component as GV.cDungeon. So each attempt must own the rooms field while it grows, and the kept layout's grid must be put back with its first room. I stop at the first layout whose GetCountRooms() reaches ROOMS_MAX. If none does, I keep the largest. Mathf.Max(1, ...) guarantees one attempt even if the field is set to 0 or less, so rooms and firstRoom are never left null. In worlds 1 and 6 ROOMS_MAX is 1, so the first attempt already satisfies it and nothing changes there.

I could instead have GenerateChildren push harder, but that logic belongs to Room and other code depends on it. Retrying here keeps the change inside this component and leaves Room's growth rule untouched. Retrying is cheap. Each AddRoom already scans the grid through GetCountRooms, and a few extra attempts on a 400-cell grid add little to a one-time level build.

If every attempt is short, a boss must still be placed. The placement step skips worlds 1 and 6, matching the existing world check in GetValidRomType and the world 6 rule that every room becomes a boss. It looks for a non-first room with rID equal to ROOMS_MAX and takes the first one in grid order, which is also what curr_boss_room == 0 picked before. Failing that, it takes the non-first room with the highest rID. That is the newest room, so it is a leaf, just as the rID == ROOMS_MAX room normally is. Its children would have been numbered higher. With the 17-room example, rID 17 becomes boss_room, its parent becomes boss_coins and curr_boss_room is 1.

Because curr_boss_room is already 1 when typing starts, the rID branch in GetValidRomType no longer fires in the usual case. I keep that branch and its quest refund as a fallback and correct its comment, which credited it with choosing the boss. The typing loop now leaves any room already marked boss_room or boss_coins untouched. It keeps the first_Tutorial override, the world 6 override and the GenerateRoomObj call for battle rooms unchanged. The parent marking for a boss that GetValidRomType itself hands out stays, limited as before to worlds other than 6.

I move aggression into its own method with the same branches. The SI coin flip for mission types 3, 4, 5 and 7 stays, as do aggressive for type 2, stels for type 6 and aggressive last for boss and miniboss rooms. Outside SI every room is aggressive. The method now runs for every room, the boss_coins room included, so that room's aggression no longer depends on whether it comes before or after its child in the grid. The task asks for this consistency, and I say so in the comments.

Edge cases. Can the first room be the boss parent? The placement step marks it boss_coins and the typing pass leaves it alone. The old code reached the same result in both visiting orders: either it skipped the first room, or it overwrote first_Tutorial afterwards. If only the first room exists outside worlds 1 and 6, there is no candidate, and the step returns without placing anything. Init sets ROOMS_MAX to at least 14 for those worlds, so the layout normally holds far more rooms than that. A room with a repeated rID from AddRoom replacing a cell is handled as before, since the first match in grid order wins.

Random draws shift slightly. The caps are still drawn before any layout, but the boss room no longer consumes draws in GetValidRomType, and retried layouts consume their own. No saved format depends on this order, because levels are not reproduced from a seed.

Callers keep what they use today. rooms, firstRoom, CurrentRoom, GetCountRooms, AddRoom, ROOMS_MAX and the grid sizes keep their names and meanings. The typing and aggression loop still runs inside the generateBOSS region. GenerateGameRooms is untouched, so it still names and fills rooms by type and still sets bossRoom and questRoom in grid order.

A test should pin down several things. With GV.vSave.CurrWorld set to 3, a generated dungeon has exactly one boss_room, and its parent is boss_coins. With ROOMS_MAX set above what the grid can grow, GenerateDungeon still ends with the highest-rID room as the boss and rooms equal to the largest layout. The room with rID 1 is first_Tutorial unless it is the boss parent. With a parent holding rID below 5 and children, the quest slot still lands on some room. Every non-null room's neighbour lookups, such as GetBottom against d.rooms, agree with the kept grid.

I also correct the header, the ROOMS_MAX summary, the GenerateDungeon summary and the comment before the call in Init. Those comments describe the boss as chosen only by GetValidRomType and the layout as built exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts one level of a room-based dungeon. Init prepares the display, loads the save,
  * recreates the hero and sizes the level from the saved world and level. It then calls
- * GenerateDungeon, which lays out Room nodes on a grid and gives each a type and aggression. Last,
+ * GenerateDungeon, which lays out Room nodes on a grid, lays it out again while it ends short of
+ * its room target, fixes the boss room and then gives each room a type and aggression. Last,
  * GenerateGameRooms creates a scene object per room and fills it with obstacles, monsters and
  * bosses. The max_ and curr_ fields are caps and counters that GenerateDungeon resets and
  * GetValidRomType uses up, so types must be set before rooms are built. State is shared through
@@ -22,8 +23,9 @@
 	public int ROOM_SIZE_X = 14;
 	public int ROOM_SIZE_Y = 9;
 	/// <summary>
-	/// Init overwrites this from the saved world and level; GetValidRomType turns the room whose
-	/// rID equals it into the boss room.
+	/// Init overwrites this from the saved world and level; GenerateDungeon lays the grid out
+	/// until it holds this many rooms and makes the room whose rID equals it the boss room, or
+	/// the newest room when every layout falls short.
 	/// </summary>
 	public int ROOMS_MAX = 4;
 	public int DungeonLevel = 1;
@@ -32,6 +34,11 @@
 	/// each room gets at most 8 random draws.
 	/// </summary>
 	int MAX_TRIES = 8;
+	/// <summary>
+	/// GenerateDungeon lays the grid out at most this many times while a layout stays short of
+	/// ROOMS_MAX rooms, and keeps the largest one it saw. Values below 1 still give one layout.
+	/// </summary>
+	public int LAYOUT_ATTEMPTS = 5;
 	
 	public GameObject RoomBasicPrefab;
 	
@@ -158,7 +165,7 @@
             ROOMS_MAX += 7;
         
         // Types must be assigned before GenerateGameRooms, which names and fills each room by its
-        // type.
+        // type. GenerateDungeon may lay the grid out up to LAYOUT_ATTEMPTS times before typing it.
         GenerateDungeon();
         GenerateGameRooms();
         
@@ -342,8 +349,9 @@
     }
 
     /// <summary>
-    /// Resets caps and counters, places the first room in a random cell and has it generate its
-    /// children. It then walks the whole grid to give each room a type and an aggression mode.
+    /// Resets caps and counters, then builds a layout that reaches ROOMS_MAX rooms if it can. It
+    /// fixes the boss room and its boss-coins parent first, then walks the whole grid to give
+    /// every other room a type and every room an aggression mode.
     /// </summary>
     public void GenerateDungeon() {
         
@@ -377,67 +385,143 @@
         curr_quest_room = 0;
         curr_quest_end_room = 0;
 
-        // A new grid drops any rooms from a previous generation.
-        rooms = new Room[DUNGEON_SIZE_X, DUNGEON_SIZE_Y];
-        int x = Random.Range(0, DUNGEON_SIZE_X);
-        int y = Random.Range(0, DUNGEON_SIZE_Y);
-        firstRoom = AddRoom(null, x, y);
-        CurrentRoom = firstRoom;
-        firstRoom.GenerateChildren();
+        // Lays the grid out again while it ends short of ROOMS_MAX, keeping the largest layout.
+        BuildLayout();
+
+        // The boss room and its boss-coins parent are fixed before any other room is typed, so
+        // no counted type is handed to the parent and then overwritten.
+        PlaceBossRoom();
 #region generateBOSS
         // Rooms are visited in grid order, not in creation order.
         foreach(Room room in rooms) {
             if(room == null)
                 continue;
-            
-            // A boss room marks its parent as boss_coins; skipping such rooms keeps that mark when
-            // the parent is visited after the child.
-            if(room.cRoomType == eRoomType.boss_coins)
+            AssignRoomType(room);
+            AssignRoomAggression(room);
+        }
+#endregion generateBOSS
+    }
+
+    /// <summary>
+    /// Lays out a fresh grid from a random first room up to LAYOUT_ATTEMPTS times and stops at
+    /// the first layout that reaches ROOMS_MAX rooms. If none does, the largest one is restored.
+    /// </summary>
+    void BuildLayout() {
+        Room[,] bestRooms = null;
+        Room bestFirst = null;
+        int bestCount = -1;
+        int attempts = Mathf.Max(1, LAYOUT_ATTEMPTS);
+        for(int attempt = 0; attempt < attempts; attempt++) {
+            // A new grid drops any rooms from a previous generation or attempt.
+            rooms = new Room[DUNGEON_SIZE_X, DUNGEON_SIZE_Y];
+            int x = Random.Range(0, DUNGEON_SIZE_X);
+            int y = Random.Range(0, DUNGEON_SIZE_Y);
+            firstRoom = AddRoom(null, x, y);
+            CurrentRoom = firstRoom;
+            firstRoom.GenerateChildren();
+
+            int count = GetCountRooms();
+            if(count > bestCount) {
+                bestCount = count;
+                bestRooms = rooms;
+                bestFirst = firstRoom;
+            }
+            if(count >= ROOMS_MAX)
+                break;
+        }
+        // Rooms find their neighbours through this grid, so the kept layout's grid is put back
+        // together with its first room.
+        rooms = bestRooms;
+        firstRoom = bestFirst;
+        CurrentRoom = firstRoom;
+    }
+
+    /// <summary>
+    /// Outside worlds 1 and 6, makes the room whose rID equals ROOMS_MAX the single boss room and
+    /// marks its parent as boss_coins. When the layout fell short and no rID matches, the room
+    /// with the highest rID other than the first takes its place; being the newest, it is a leaf.
+    /// </summary>
+    void PlaceBossRoom() {
+        if(GV.vSave.CurrWorld == 1 || GV.vSave.CurrWorld == 6)
+            return;
+        Room target = null;
+        foreach(Room room in rooms) {
+            if(room == null || room.IsFirstNode())
                 continue;
-            
-            room.cRoomType = GetValidRomType(1, room);
-            if(room.IsFirstNode())
-                room.cRoomType = eRoomType.first_Tutorial;
-            // In world 6 every room becomes a boss room, including the first, because this check
-            // comes after the first-room override.
-            if(GV.vSave.CurrWorld == 6)
-                room.cRoomType = eRoomType.boss_room;
-
-
-            // The boss room's parent is marked only outside world 6.
-            if(room.cRoomType == eRoomType.boss_room && GV.vSave.CurrWorld != 6) {
-                room.parent.cRoomType = eRoomType.boss_coins;
-            }
-            // Only battle rooms get object layouts; GenerateGameRooms later spawns from
-            // RoomObjects.
-            if(room.cRoomType == eRoomType.battle_room) {
-                room.GenerateRoomObj();
-            }
-            // In SI mode aggression follows the mission type: 3, 4, 5 and 7 give a coin flip, 2 is
-            // aggressive and 6 is stealth. Other types leave the room's current value. Boss and
-            // miniboss rooms are set to aggressive last.
-            if(GV.cGT == eGT.SI) {
-                if(GV.vSave.TargetMissionType == 4 || GV.vSave.TargetMissionType == 3 || GV.vSave.TargetMissionType == 5 || GV.vSave.TargetMissionType == 7) {
-                    if(Random.Range(0, 100) < 50)
-                        room.cRoomAgrType = eRoomAgrType.agressive;
-                    else
-                        room.cRoomAgrType = eRoomAgrType.passive;
-                }
-                if(GV.vSave.TargetMissionType == 2)
+            // The first exact match in grid order wins, as curr_boss_room == 0 did before.
+            if(room.rID == ROOMS_MAX) {
+                target = room;
+                break;
+            }
+            if(target == null || room.rID > target.rID)
+                target = room;
+        }
+        if(target == null)
+            return;
+
+        curr_boss_room++;
+        target.cRoomType = eRoomType.boss_room;
+        if(target.parent != null)
+            target.parent.cRoomType = eRoomType.boss_coins;
+    }
+
+    /// <summary>
+    /// Gives a room its type. Rooms already fixed by PlaceBossRoom keep theirs; the first room
+    /// becomes the tutorial room, and in world 6 every room becomes a boss room. Battle rooms get
+    /// their object layout.
+    /// </summary>
+    void AssignRoomType(Room room) {
+        if(room.cRoomType == eRoomType.boss_room || room.cRoomType == eRoomType.boss_coins)
+            return;
+
+        room.cRoomType = GetValidRomType(1, room);
+        if(room.IsFirstNode())
+            room.cRoomType = eRoomType.first_Tutorial;
+        // In world 6 every room becomes a boss room, including the first, because this check
+        // comes after the first-room override.
+        if(GV.vSave.CurrWorld == 6)
+            room.cRoomType = eRoomType.boss_room;
+
+        // PlaceBossRoom has already marked the parent of the boss room it chose; this covers a
+        // boss room handed out by GetValidRomType itself, and only outside world 6.
+        if(room.cRoomType == eRoomType.boss_room && GV.vSave.CurrWorld != 6) {
+            room.parent.cRoomType = eRoomType.boss_coins;
+        }
+        // Only battle rooms get object layouts; GenerateGameRooms later spawns from
+        // RoomObjects.
+        if(room.cRoomType == eRoomType.battle_room) {
+            room.GenerateRoomObj();
+        }
+    }
+
+    /// <summary>
+    /// Sets a room's aggression mode. It runs for every room, the boss-coins room included, so
+    /// the result no longer depends on the order in which rooms are visited.
+    /// </summary>
+    void AssignRoomAggression(Room room) {
+        // In SI mode aggression follows the mission type: 3, 4, 5 and 7 give a coin flip, 2 is
+        // aggressive and 6 is stealth. Other types leave the room's current value. Boss and
+        // miniboss rooms are set to aggressive last.
+        if(GV.cGT == eGT.SI) {
+            if(GV.vSave.TargetMissionType == 4 || GV.vSave.TargetMissionType == 3 || GV.vSave.TargetMissionType == 5 || GV.vSave.TargetMissionType == 7) {
+                if(Random.Range(0, 100) < 50)
                     room.cRoomAgrType = eRoomAgrType.agressive;
-
-                if(GV.vSave.TargetMissionType == 6) {
-                    room.cRoomAgrType = eRoomAgrType.stels;
-                }
-
-                if(room.cRoomType == eRoomType.boss_room || room.cRoomType == eRoomType.miniboss_room) {
-                    room.cRoomAgrType = eRoomAgrType.agressive;
-                }
-            }
-            else
+                else
+                    room.cRoomAgrType = eRoomAgrType.passive;
+            }
+            if(GV.vSave.TargetMissionType == 2)
                 room.cRoomAgrType = eRoomAgrType.agressive;
-        }
-#endregion generateBOSS
+
+            if(GV.vSave.TargetMissionType == 6) {
+                room.cRoomAgrType = eRoomAgrType.stels;
+            }
+
+            if(room.cRoomType == eRoomType.boss_room || room.cRoomType == eRoomType.miniboss_room) {
+                room.cRoomAgrType = eRoomAgrType.agressive;
+            }
+        }
+        else
+            room.cRoomAgrType = eRoomAgrType.agressive;
     }
 
 	/// <summary>
@@ -525,9 +609,10 @@
             if(type == eRoomType.boss_room && GV.cGT == eGT.SI)
                 type = eRoomType.battle_room;
             
-            // The room with rID equal to ROOMS_MAX becomes the single boss room, except in world
-            // 1. If it had just taken the quest slot, the quest counter is given back so another
-            // room can claim it.
+            // PlaceBossRoom normally claims the boss slot before any room is typed, so this only
+            // fires while curr_boss_room is still 0: the room with rID equal to ROOMS_MAX then
+            // becomes the single boss room, except in world 1. If it had just taken the quest
+            // slot, the quest counter is given back so another room can claim it.
             if((cRoom.rID == ROOMS_MAX && curr_boss_room == 0 && GV.vSave.CurrWorld != 1)) {
                 if(type == eRoomType.quest_room) curr_quest_room--;
 				curr_boss_room++;
